On-screen text messages only keep their intended timing while the game runs at normal speed. The fades ignore the time scale, but the hold after them, the wait of a queued message and the queue's own bookkeeping all follow it. With the game paused, a message stays up until play resumes and queued ones never appear. At other speeds, queued messages overlap or leave gaps. Make every message, notices and queued ones included, run its full course in real seconds whatever the time scale, with queued messages still following one another. Timing at normal speed should stay as it is.

The trouble comes from two clocks being used for one message. The comment in the queue code says it outright: tweens run on unscaled time, so the schedule matches playback only while timeScale is 1. The schedule is built from Time.time, and the waits are WaitForSeconds, which also counts scaled time. A single message therefore fades on one clock and holds on another, and the queue adds the two kinds of seconds together as if they were the same thing.

Pausing is the plainest case. With timeScale at 0, Time.time stands still and WaitForSeconds never finishes. In playLabel the in phase completes, the label reaches the wait for stayTime, and it sits there until play resumes. A queued message with a positive delay is worse off: its label is disabled before the wait, so it never shows at all. Notices have the same flaw, because playNotice holds each entry with WaitForSeconds(1.5f). Purchase errors and insufficient-funds messages go through these calls, and those are texts a player may well meet in a menu that stops the game.

Other speeds give quieter errors, and one example shows them. Take two identical queued messages with an in color tween of speed 4, a stayTime of 1 and an out color tween of speed 5. The phases last 0.25 s and 0.2 s, so playTime comes to 1.45. If the first is queued when nothing is pending and the second right after it, the second gets a delay of 1.45.

At timeScale 2 the present code plays the first message in 0.25 + 0.5 + 0.2 = 0.95 real seconds, since only the hold is halved. The second message's delay is 1.45 scaled seconds, which is 0.725 real seconds. It appears about 0.225 s before the first has gone, and the two texts overlap if they share a screen position. At timeScale 0.5 the error flips: the first takes 2.45 real seconds, the second waits 2.9, and the screen is empty for about 0.45 s.

Once everything is counted in unscaled time, both messages last 1.45 real seconds and the second waits 1.45 real seconds at either speed, and the same at timeScale 0. At timeScale 1 the two clocks advance together in ordinary frames, so the intended durations do not move. The example already kept in the queue comment still works with the clock swapped: queueTime 10.0, a current time of 9.4 and a length of 1.7 give a delay of 0.6 and a new queueTime of 11.7.

I could go the other way and put the fades on scaled time. That would make the queue arithmetic agree with playback, but a paused game would then freeze messages halfway through a fade, which is worse for a player than today's behaviour. The code already leans towards real time: the tweens use it, and playLabelOnTransform already counts its stay with Time.unscaledDeltaTime. Bringing the remaining waits into line with that is the smaller conceptual step.

For the waits themselves I count Time.unscaledDeltaTime frame by frame, as the transform variant already does. WaitForSecondsRealtime would be shorter, but it only exists in later engine versions, and I would have to check which one this project targets. The loop relies only on a property already in use here, so it raises no such question.

The loops are do-while rather than while, on purpose. WaitForSeconds with a stayTime of 0 still gives up control until a later frame, so a label with no stay is drawn at least once between its phases. A plain while loop would skip that yield and could disable a label with two empty packages in the very frame it was enabled. Yielding first and then adding the delta keeps that frame, and it also means only time that passes after the wait begins is counted. For the delay, the guard on delay > 0f already ensures there is something to wait for.

The queue arithmetic is written out in full twice, once in PlayOnQueueAndForget and once in PlayOnQueue, and both copies would need the same change of clock. I would rather have that in one place, because two schedules sharing one queueTime must never disagree about which clock it is on. So a phaseTime helper gives the length of a phase as its slowest tween, and reserveQueue works out the delay and moves queueTime forward. Both queue methods then ask for their delay in one line. They still share one queue, so a message from either method lines up behind one from the other.

The arithmetic keeps its meaning. An absent tween contributes nothing, each present one contributes 1/speed, and the longest wins. The old branch on inTime <= 0f becomes Mathf.Max(0f, queueTime - Time.unscaledTime): an expired or exactly reached queue gives a delay of 0, and otherwise the remaining time is used. In both cases queueTime becomes now plus delay plus the message's length. Both helpers stay private, and no public signature changes, so existing callers compile as they are.

playLabelOnTransform has its own delay parameter and its own WaitForSeconds. As far as I know nothing passes a delay there today, but leaving it on the scaled clock would set the same trap for whoever first does, so it gets the same loop. Its comment on the stay says that it differs from playLabel, which stops being true, so that has to be reworded. The description of queueTime must name the new clock too.

One consequence deserves naming. Scaled frame time is capped by the engine after a long stall, while unscaled time is not, so a hitch during a hold now eats into that hold in full. The fades already behave this way, and the queue reads the same unscaled clock, so messages stay in step with each other. A game that runs faster than normal will also show messages for longer in real terms than it does now, which is exactly the intent.

I am leaving the small frame rounding alone. A tween finishes on the first frame past its end, so a message can outlast its computed length by a frame or so, and the following one can begin that much early. That happens at timeScale 1 today and has nothing to do with the choice of clock. Padding the schedule to hide it would alter normal timing, which should stay put.

A test should set timeScale to 0, queue two messages and check that the first label is disabled and the second enabled shortly after 1.45 unscaled seconds, using the tweens above. Repeating it at timeScale 2 would catch the overlap, and mixing the two queue methods would pin down that they share a schedule. For notices, two entries at timeScale 0 should each show for about 1.5 s before the fade-out begins. A stayTime of 0 is worth one more case, checking that the label survives at least one frame.

@@ -121,7 +121,7 @@
 	/// </summary>
 	static int idx;
 	/// <summary>
-	/// Time.time at which the most recently queued message finishes its out phase.
+	/// Time.unscaledTime at which the most recently queued message finishes its out phase.
 	/// </summary>
 	static float queueTime;
 	
@@ -182,7 +182,14 @@
 		while (noticeString.Count > idx)
 		{
 			noticeLabel.text = noticeString[idx];
-			yield return new WaitForSeconds(1.5f);
+			// Counted in unscaled time like the fades, so a notice also passes while paused.
+			timer = 0f;
+			do
+			{
+				yield return null;
+				timer += Time.unscaledDeltaTime;
+			}
+			while (timer < 1.5f);
 			idx++;
 		}
 
@@ -240,6 +247,41 @@
 	}
 	
 	/// <summary>
+	/// Length of one phase in unscaled seconds: that of its slowest tween (1/speed each). An
+	/// absent tween adds nothing.
+	/// </summary>
+	static float phaseTime(TextEffectPackage effect)
+	{
+		float time = 0f;
+		if (effect.color.HasValue)
+		{
+			time = Mathf.Max(time, 1f / effect.color.Value.speed);
+		}
+		if (effect.position.HasValue)
+		{
+			time = Mathf.Max(time, 1f / effect.position.Value.speed);
+		}
+		if (effect.scale.HasValue)
+		{
+			time = Mathf.Max(time, 1f / effect.scale.Value.speed);
+		}
+		return time;
+	}
+
+	/// <summary>
+	/// Appends a message to the queue by advancing queueTime past its end, and returns the
+	/// unscaled seconds it must wait before it starts.
+	/// </summary>
+	static float reserveQueue(TextEffectPackage inEffect, float stayTime, TextEffectPackage outEffect)
+	{
+		// Time left until the previous queued message ends. Example: queueTime 10.0, unscaledTime
+		// 9.4 and a message of 1.7 give a delay of 0.6 and a new queueTime of 11.7.
+		float delay = Mathf.Max(0f, queueTime - Time.unscaledTime);
+		queueTime = Time.unscaledTime + delay + phaseTime(inEffect) + stayTime + phaseTime(outEffect);
+		return delay;
+	}
+
+	/// <summary>
 	/// Same scheduling as PlayOnQueue but does not return the label.
 	/// </summary>
 	public static void PlayOnQueueAndForget(string txt, int fontSize, Vector3 screenPos, TextEffectPackage inEffect, float stayTime, TextEffectPackage outEffect)
@@ -248,57 +290,7 @@
 		instance.labels[idx].text = txt;
 		instance.labels[idx].cachedTransform.position = instance.Cam.ScreenToWorldPoint(screenPos);
 
-		// A phase lasts as long as its slowest tween (1/speed each); an absent tween adds nothing.
-		// Example: in color speed 4 (0.25 s) and in scale speed 2 (0.5 s) give 0.5; with stayTime
-		// 1 and out color speed 5 (0.2 s), playTime is 1.7.
-		float inTime = 0f;
-		float playTime = 0f;
-		
-		if (inEffect.color.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / inEffect.color.Value.speed);
-		}
-		if (inEffect.position.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / inEffect.position.Value.speed);
-		}
-		if (inEffect.scale.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / inEffect.scale.Value.speed);
-		}
-		playTime += inTime;
-		playTime += stayTime;
-
-		inTime = 0f;
-		if (outEffect.color.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / outEffect.color.Value.speed);
-		}
-		if (outEffect.position.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / outEffect.position.Value.speed);
-		}
-		if (outEffect.scale.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / outEffect.scale.Value.speed);
-		}
-		playTime += inTime;
-		
-		float delay = 0f;
-		// Time left until the previous queued message ends. Example: queueTime 10.0, Time.time 9.4
-		// and playTime 1.7 give a delay of 0.6 and a new queueTime of 11.7. Tweens run on unscaled
-		// time, so this schedule matches playback only while timeScale is 1.
-		inTime = queueTime - Time.time;
-		if (inTime <= 0f)
-		{
-			delay = 0f;
-			queueTime = Time.time + playTime;
-		}
-		else
-		{
-			delay = inTime;
-			queueTime = Time.time + playTime + delay;
-		}
+		float delay = reserveQueue(inEffect, stayTime, outEffect);
 
 		instance.StartCoroutine(instance.playLabel(instance.labels[idx], inEffect, stayTime, outEffect, delay));
 
@@ -342,51 +334,7 @@
 		label.text = txt;
 		label.cachedTransform.position = instance.Cam.ScreenToWorldPoint(screenPos);
 
-		float inTime = 0f;
-		float playTime = 0f;
-		
-		if (inEffect.color.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / inEffect.color.Value.speed);
-		}
-		if (inEffect.position.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / inEffect.position.Value.speed);
-		}
-		if (inEffect.scale.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / inEffect.scale.Value.speed);
-		}
-		playTime += inTime;
-		playTime += stayTime;
-
-		inTime = 0f;
-		if (outEffect.color.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / outEffect.color.Value.speed);
-		}
-		if (outEffect.position.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / outEffect.position.Value.speed);
-		}
-		if (outEffect.scale.HasValue)
-		{
-			inTime = Mathf.Max(inTime, 1f / outEffect.scale.Value.speed);
-		}
-		playTime += inTime;
-		
-		float delay = 0f;
-		inTime = queueTime - Time.time;
-		if (inTime <= 0f)
-		{
-			delay = 0f;
-			queueTime = Time.time + playTime;
-		}
-		else
-		{
-			delay = inTime;
-			queueTime = Time.time + playTime + delay;
-		}
+		float delay = reserveQueue(inEffect, stayTime, outEffect);
 
 		instance.StartCoroutine(instance.playLabel(label, inEffect, stayTime, outEffect, delay));
 
@@ -408,9 +356,14 @@
 		if (delay > 0f)
 		{
 			// Hidden during the delay so the new text does not show at its placed position before
-			// its turn.
+			// its turn. Counted in unscaled time, the clock queueTime is kept in.
 			label.enabled = false;
-			yield return new WaitForSeconds(delay);
+			do
+			{
+				yield return null;
+				delay -= Time.unscaledDeltaTime;
+			}
+			while (delay > 0f);
 		}
 		label.enabled = true;
 		
@@ -475,8 +428,15 @@
 			yield return null;
 		}
 		
-		// stayTime is measured in scaled time here, unlike the tweens.
-		yield return new WaitForSeconds(stayTime);
+		// stayTime is measured in unscaled time, like the tweens. The loop yields before it checks,
+		// so the label is shown for at least one frame even when stayTime is 0.
+		float sTime = 0f;
+		do
+		{
+			yield return null;
+			sTime += Time.unscaledDeltaTime;
+		}
+		while (sTime < stayTime);
 		
 		colorTimer = 1f;
 		scaleTimer = 1f;
@@ -541,7 +501,12 @@
 		if (delay > 0f)
 		{
 			label.enabled = false;
-			yield return new WaitForSeconds(delay);
+			do
+			{
+				yield return null;
+				delay -= Time.unscaledDeltaTime;
+			}
+			while (delay > 0f);
 		}
 		label.enabled = true;
 		
@@ -601,8 +566,8 @@
 			}
 			yield return null;
 		}
-		// Unlike playLabel, the stay is counted frame by frame in unscaled time so the label can
-		// track the transform meanwhile.
+		// The stay is counted in unscaled time as in playLabel, but here the label also tracks the
+		// transform on every frame of it.
 		float sTime = 0f;
 		while(sTime < stayTime)
 		{
